Pressing the tutorial skip button gives calling code no answer. If there is no next checkpoint, or no follow-up screen for it, the press silently does nothing and looks the same as a successful skip. Let other client code find out, for each press, whether the stage was skipped or could not be, and which checkpoint was involved. Skipping itself must keep working as it does.

The public skip methods return void and hand over to GenericSkip, which has two ways to end without any effect. Either GetNextCheckPoint returns null and the HasValue test fails, or there is a checkpoint but no next state was chosen for it, so marking and switching are passed over. In both cases the method just ends. A screen that wants to grey out the button, show a hint or move its own tutorial overlay along has nothing to react to, and would have to ask the checkpoint manager itself and guess what the button made of the answer.

The obvious answer is to return a bool from the skip methods. I decide against it because these methods are probably also wired to buttons in the Unity Inspector, which offers only void methods for that. A bool would also reach only whoever made the call, while the interested party is more likely a different component. Two C# events suit this better: Skipped carries the checkpoint that was passed, and SkipUnavailable carries the checkpoint that could not be passed, or null when there was none. The nullable argument keeps the two dead ends apart, which matters because one probably means the tutorial is over and the other that a checkpoint has no skip target. The System import that Action needs must already be there; Guid and DateTime are used in this class, so it is.

Order matters. Skipped is raised after MarkCheckpointAsReached and SwitchState, so a subscriber sees the checkpoint marked and the switch already requested, and an exception from either call means no success is announced. After raising it the method returns, and everything that falls past the outer block is by definition a press without effect. That gives one place for SkipUnavailable instead of an else branch on each of the two conditions.

Take a press with no next checkpoint. Today the HasValue test is false and nothing happens; with the events, SkipUnavailable fires with null. Take a press where a checkpoint exists and a next state was chosen. Today it is marked and the state switches; that still happens, in the same order, and then Skipped fires with that checkpoint. A checkpoint without a next state is still not marked, and SkipUnavailable fires with its value. Existing code finds the button with FindObjectOfType and calls SkipAttackTutorial without subscribing to anything, so the null checks on the events keep that call as it is.

The comment saying that the skip does nothing without a checkpoint stops being accurate, so it has to mention the notification. A test should pin down that each press raises exactly one of the two events, that the argument is right in all three cases, that Skipped comes after the state switch, and that a press without subscribers does not throw. Subscribers that go away before the button does have to unsubscribe themselves, as with any C# event.

@@ -18,6 +18,18 @@
 {
     public class TutorialSkipButton : MonoBehaviour
     {
+        /// <summary>
+        /// Raised after a stage was skipped, once its checkpoint is marked reached and the game
+        /// state switch was requested. The argument is the checkpoint that was skipped.
+        /// </summary>
+        public event Action<TutorialCheckpoint> Skipped;
+
+        /// <summary>
+        /// Raised when a skip was requested but had no effect. The argument is the checkpoint that
+        /// has no state to skip to, or null when there is no next checkpoint at all.
+        /// </summary>
+        public event Action<TutorialCheckpoint?> SkipUnavailable;
+
         public void SkipBuildTutorial()
         {
             GenericSkip();
@@ -40,7 +52,7 @@
 
         private void GenericSkip()
         {
-            // When there is no next checkpoint, the skip does nothing.
+            // When there is no next checkpoint, the skip only raises SkipUnavailable.
             TutorialCheckpoint? tutorialCheckpoint = ClientCache.CheckpointManager.GetNextCheckPoint();
             if (tutorialCheckpoint.HasValue)
             {
@@ -113,7 +125,20 @@
                     // state switch. This happens only when a next state was chosen.
                     ClientCache.CheckpointManager.MarkCheckpointAsReached(tutorialCheckpoint.Value, null);
                     GameStateManager.Instance.SwitchState(nextGameState.Value);
+
+                    if (Skipped != null)
+                    {
+                        Skipped(tutorialCheckpoint.Value);
+                    }
+                    return;
                 }
+            }
+
+            // Only a skip without effect gets here: there was no next checkpoint, or no next
+            // state was chosen for it.
+            if (SkipUnavailable != null)
+            {
+                SkipUnavailable(tutorialCheckpoint);
             }
         }
     }
